Checking whether a given key is waiting in the message queue only works on Windows today. `IsKeyPressed` goes straight to the user32 queue call whatever the platform, so a long loop that polls for Escape elsewhere probably fails instead of getting an answer. We want the check to work off Windows too: true when a key-down for that key is pending for the given window, or for any window when the handle is zero. The keystroke must still reach its window. Pending messages may be processed and timer ticks dropped during the check there. Windows behaviour must stay as it is.

`IsKeyPressed` turns away `Keys.None` and then, for every other key, creates an `MSG` and calls `PeekMessage` for the `WM_KEYDOWN` range with flag 0. Nothing in between asks which platform the program runs on. `PeekMessage` is a user32 entry point, so away from Windows the runtime probably cannot resolve it and the caller gets an exception in place of a boolean. For a method whose natural use is polling inside a long operation, that is the worst outcome: the question about the key ends the operation.

The class already has the means to answer without user32. `vdMessageFilter` is an application message filter that sees messages while the application processes its pending ones, and its `PreFilterMessage` already chooses between clearing a range and checking whether the queue is empty. Looking for one key is a third question to the same filter. So I give the filter a key to search for, a static entry point matching the public method, and a small handler, and I send `IsKeyPressed` there when `Kernel32.IsWindowsPlatform` is false.

The cheap alternative is to return false off Windows. That would stop the exception, but it would also tell a polling loop that Escape is never pressed, which is a silent wrong answer and harder to notice than a failure. Another choice is to reuse the empty-queue check, but that answers whether something is pending, not whether a particular key is, so any keystroke would look like the wanted one. A separate mode keeps the question precise.

The two platforms cannot behave identically. On Windows, flag 0 leaves the message queued, so asking twice finds the same keystroke twice. A filter only sees messages as they are pumped, and there is no way to look without pumping. The handler therefore notes the match in `bPeek` and returns false, so the key message goes on to its window and the user's keystroke is not lost. The price is that a second call no longer finds it. I put this in the remarks of `IsKeyPressed`, since a caller has to act on the first true.

This also decides how to treat several pending keys. The present comment says that only the first `WM_KEYDOWN` is checked, so a different key ahead of the wanted one gives false. On Windows that is tolerable because the later key is still queued and can be found once the first is gone. Off Windows the whole batch is delivered during the call, so stopping at the first key would lose the second for good. The handler looks at every key-down that passes and keeps a match once it is found.

Take F1, value 0x70, pending ahead of Escape, value 0x1B, and a call asking for `Keys.Escape`. On Windows the peek meets 0x70 first and the answer is false, both now and afterwards. Off Windows the present lines head into `PeekMessage` and probably throw. With the new lines the filter sees 0x70, leaves `bPeek` false, then sees 0x1B, sets it, and the call returns true while both keys go on to their windows. If only F1 is pending, `bPeek` never changes and the answer is false.

For the window I follow the rule that the clearing handler uses: a zero `WindowHandle` accepts any window, otherwise `m.HWnd` has to be equal to it. A key-down for another window is then passed on without counting. The comparison is exact, so a key sent to a child control does not match its parent's handle; a caller that wants to catch keys wherever the focus is can pass `IntPtr.Zero`. Key values are compared whole, so a `Keys` value that carries modifier bits such as `Keys.Control` will not match a plain key code in `WParam`.

Timer messages need a decision as well. The clearing path of this filter is documented as removing them along with its range, and I do the same in the key search, for both `WM_TIMER` and `WM_SYSTIMER`. Otherwise each poll would run timer handlers in the middle of the caller's work. The pump can still run user code through other messages, and such a handler may throw. If the filter stayed registered after that, it would go on swallowing timer ticks, so I remove it in a `finally` block and let the exception travel on.

In `PreFilterMessage` the key search is tested before the range test. The search sets no range, so the order does not alter the result, but it keeps the existing comment about `msgMin` and `IsMessageQueEmpty` true as it stands. `searchKey` defaults to `Keys.None`, and `IsKeyPressed` returns before reaching the filter for that value, so an unset key can safely mean that the filter is doing one of its other two jobs.

A test should run off Windows, or against the filter route, and post key-down messages to a control. It should pin down true for a match, true for a match behind another key, false for a key sent to a different window, and true for that same message with a zero handle. It should also check that the control still receives the keystroke and that a second call returns false. On Windows it is enough to confirm that two calls in a row both find the same pending key, because the peek there is left alone.

@@ -307,6 +307,11 @@
 		/// </summary>
 		/// <param name="WindowHandle">handle of the window to be examined</param>
 		/// <param name="key">Key to search if is found has been pressed</param>
+		/// <remarks>
+		/// On Windows the message stays in the queue. On other platforms the pending messages are
+		/// processed during the call: the key still reaches its window, but a second call does not
+		/// find it again, and pending timer messages are dropped.
+		/// </remarks>
 		/// <returns>returns false if no WM_KEYDOWN msg was pending</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsKeyPressed(IntPtr WindowHandle, Keys key)
@@ -316,6 +321,12 @@
 			{
 				return false;
 			}
+
+			if (!Kernel32.IsWindowsPlatform)
+			{
+				return MessageManager.vdMessageFilter.IsKeyPressed(WindowHandle, key);
+			}
+
 			MSG msg = new MSG();
 
 			// Flag 0 leaves the message queued. Only the first WM_KEYDOWN is checked, so a
@@ -544,6 +555,8 @@
 			
 			private BreakMessageMethod brMethod = BreakMessageMethod.All;
 			private IntPtr WindowHandle = IntPtr.Zero;
+			// Keys.None means that the filter is not searching for a key.
+			private Keys searchKey = Keys.None;
 
 			/// <summary>
 			/// Removes the messages between minmsg and maxmsg, and any timer messages, while the
@@ -577,6 +590,29 @@
 			}
 
 
+			/// <summary>
+			/// Looks for a pending WM_KEYDOWN of the given key while the application processes its
+			/// pending messages.
+			/// </summary>
+			/// <returns>true if the key was found among the messages processed by this call</returns>
+			public static bool IsKeyPressed(IntPtr WindowHandle, Keys key)
+			{
+				vdMessageFilter redirect = new vdMessageFilter();
+				redirect.searchKey = key;
+				redirect.WindowHandle = WindowHandle;
+				Application.AddMessageFilter(redirect);
+				try
+				{
+					Application.DoEvents();
+				}
+				finally
+				{
+					// A filter left behind would go on consuming timer messages.
+					Application.RemoveMessageFilter(redirect);
+				}
+				return redirect.bPeek;
+			}
+
 			bool bPeek = false;
 			int msgMin = 0;
 			int msgMax = 0;
@@ -590,6 +626,9 @@
 			/// <returns></returns>
 			public bool PreFilterMessage(ref Message m)
 			{
+                if (searchKey != Keys.None)
+                    return PreFilterMessage_IsKeyPressed(ref m);
+
                 // Clearing is chosen only when a range was set on a positive msgMin;
                 // IsMessageQueEmpty leaves both at 0 and so always takes the check path.
                 if (msgMin > 0 && msgMax >= msgMin)
@@ -634,6 +673,22 @@
                 return false;
             }
 
+            private bool PreFilterMessage_IsKeyPressed(ref Message m)
+            {
+                if ((m.Msg == (int)Messages.WM_KEYDOWN) && (WindowHandle == IntPtr.Zero || m.HWnd == WindowHandle))
+                {
+                    // Every pending key is examined, because none of them is left in the queue
+                    // for a later call.
+                    if (m.WParam == (IntPtr)(int)searchKey)
+                        bPeek = true;
+                    // The key is only noted, so DoEvents still dispatches it.
+                    return false;
+                }
+
+                // Timer messages are consumed so that they are not dispatched during the search.
+                return (m.Msg == (int)Messages.WM_TIMER) || (m.Msg == (int)Messages.WM_SYSTIMER);
+            }
+
             private bool PreFilterMessage_ClearMessageQue(ref Message m)
             {
 
